The float and double parsing helpers accept text that is not a usable number. "NaN", "Infinity" and "-Infinity" parse successfully. On runtimes that round overflow to infinity, a value past the type's range, such as "1e39" for a float, also parses and comes back as infinity.

As a result, the nullable float conversion hands back NaN or infinity where the caller expects either a real number or null. These values then spread silently through arithmetic and comparisons.

Parsing should report failure for any non-finite result, so that callers only ever see real numbers. Everything that parses to a finite value today should behave as before.

Today TryParseInvariantFloat and TryParseInvariantDouble pass straight through to float.TryParse and double.TryParse with NumberStyles.Float and the invariant culture. That style permits the culture's NaN and infinity symbols, so "NaN" returns true with result NaN and "-Infinity" returns true with negative infinity.

Overflow depends on the runtime. Older frameworks report a failure for "1e39" as a float. Newer runtimes return true and round it to positive infinity. So the same input can succeed or fail depending on where the program runs.

ToNullFloat inherits all of this. It is meant to give null for anything that is not a number, which is how ToNullInt is documented. For "NaN" it actually returns a float? holding NaN. That value compares false against everything, so a range check or a threshold comparison downstream quietly does the wrong thing.

I want the fix at the parsing helpers themselves rather than in ToNullFloat alone. Anything calling TryParseInvariantFloat directly has the same exposure, and the nullable variant is only a thin wrapper around it. No NumberStyles combination excludes the NaN and infinity symbols while keeping the decimal point and exponent, so adjusting the style flags is not an option. The check has to happen on the parsed value.

After a successful parse, I test whether the result is finite. If it is not, I set the out value to 0 and return false. That matches what the framework's TryParse leaves in the out parameter on failure, so a caller that ignores the return value sees the same 0 it would see for garbage text.

For the finiteness test I add two small private helpers, one for float and one for double, built on IsNaN and IsInfinity. float.IsFinite and double.IsFinite would be neater, but they are missing on older framework targets. This library probably still builds for one of those, so the older pair of checks is the safer choice.

Handling overflow after the parse makes the behaviour uniform across runtimes. Whether the framework fails "1e39" itself or returns infinity, the helper returns false either way. The same holds for "1e309" with double.

Concretely, "NaN" through ToNullFloat gives NaN today and will give null. "1.5e3" gives 1500 before and after, because the parse and the finiteness check both pass. The value "3.4e38" is still within float range, so it keeps parsing to a finite float.

TryParseInvariantInt, ToNullInt and ToInvariantString are untouched, because integers have no non-finite values. The date, dictionary, socket and string helpers are unrelated and stay as they are.

Several comments have to follow the change. The header comment says the nullable variants turn a failed parse into null, so I extend it to say that a non-finite result counts as a failed parse. The summary on TryParseInvariantFloat gains a sentence about the rejected symbols and about overflow. TryParseInvariantDouble currently has no summary, so it gets one stating the same rule for the double range. ToNullFloat gets a summary in the style of ToNullInt's, listing non-finite text among the inputs that give null.

A test should pin several cases. "NaN", "Infinity" and "-Infinity" must return false with result 0 for both float and double. "1e39" must fail for float and "1e309" must fail for double, while "1e308" still succeeds for double. "1.5e3" must still give 1500. ToNullFloat must return null for "NaN" and 1.5 for "1.5". One more test should confirm that whitespace around a valid number still parses, since NumberStyles.Float continues to allow it.

@@ -2,7 +2,8 @@
  * Culture-independent parsing and formatting helpers, plus small conversions for dates,
  * dictionaries, sockets and strings. Every parse and format here uses the invariant culture, so a
  * decimal point is "." whatever the machine's locale, and the nullable variants turn a failed
- * parse into null.
+ * parse into null. Floating-point parsing treats NaN and infinity, whether written as a symbol or
+ * reached by overflow, as a failed parse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     {
         private static readonly CultureInfo InvariantCultureInfo = CultureInfo.InvariantCulture;
 
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
         /// <summary>
         /// NumberStyles.Integer allows surrounding whitespace and a leading sign but no separators,
         /// so " -12" parses while "1,000" and "1.5" do not.
@@ -26,16 +37,40 @@
 
         /// <summary>
         /// NumberStyles.Float accepts a decimal point and an exponent but not thousands separators,
-        /// so "1.5e3" gives 1500 and "1,5" fails.
+        /// so "1.5e3" gives 1500 and "1,5" fails. "NaN", "Infinity" and "-Infinity" fail too, as
+        /// does a value beyond the float range such as "1e39", whether the runtime reports the
+        /// overflow itself or rounds it to infinity; result is 0 on every failure.
         /// </summary>
         public static bool TryParseInvariantFloat(this string s, out float result)
         {
-            return float.TryParse(s, NumberStyles.Float, InvariantCultureInfo, out result);
+            if (!float.TryParse(s, NumberStyles.Float, InvariantCultureInfo, out result))
+            {
+                return false;
+            }
+            if (!IsFinite(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
         }
 
+        /// <summary>
+        /// Same rules as TryParseInvariantFloat over the double range, so "1e309" and "NaN" fail
+        /// with result 0.
+        /// </summary>
         public static bool TryParseInvariantDouble(this string s, out double result)
         {
-            return double.TryParse(s, NumberStyles.Float, InvariantCultureInfo, out result);
+            if (!double.TryParse(s, NumberStyles.Float, InvariantCultureInfo, out result))
+            {
+                return false;
+            }
+            if (!IsFinite(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
         }
 
         public static string ToInvariantString(this int i)
@@ -56,6 +91,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Null, empty, non-numeric or non-finite text gives null instead of 0, NaN or infinity.
+        /// </summary>
         public static float? ToNullFloat(this string s)
         {
             float result;
